When a list of ids is loaded from a file, any line that cannot be turned into a reference is dropped without a trace. A unique id missing from the model, a multi-part line whose first part is not a link instance, an unloaded link, or an inner id missing from the linked model all look the same to the caller: the line is gone. Users cannot tell which lines failed or fix the file. Callers should be able to get those lines back, in file order and as written. Existing callers must keep working exactly as they do now.

Today `GetReferencesFromFile` reads the file line by line and splits each non-blank line on '#'. It looks up the first part with `doc.GetElement`. A single-part line becomes a reference to an element of the current model. For a multi-part line, the first element must be a `RevitLinkInstance`, and the last part is looked up in that link's document. The method fills the returned reference list, a list of link references, and a list of top-level element ids.

There are three `continue` statements, and each one discards a line with no record of it. The first fires when the first part does not resolve in the host document. The second fires when a multi-part line's first element is not a link instance. The third fires when the linked element is null, which covers both an unloaded link, where `GetLinkDocument()` returns null and the `?.` short-circuits, and an inner id that is absent from the linked document. None of these cases is logged or counted. The only trace is indirect: in the second case and in the link-with-missing-inner-element case, the first element's id still goes into `topLevelElementIds`, but nothing says which line it came from or that no reference followed.

A caller that wants to tell the user "these N lines from your file were not found" cannot rebuild that information. It would need to reread the file and repeat the same resolution logic, which would then drift from this method. So the honest place to collect the failures is the loop that already decides them.

The obvious move would be a third out parameter on `GetReferencesFromFile`, or an overload with the same name. Neither works. A new out parameter breaks both existing call sites, the one in `NormsManager` and the one in `SelectFromFileCommand`. An overload is also ruled out, because a test fetches the method by reflection with `GetMethod("GetReferencesFromFile")`. Two public static methods with that name would make that call throw an ambiguous-match exception. So the new entry point gets its own name, `GetReferencesAndUnresolvedFromFile`. It carries the whole current body plus one more out list, `unresolvedLines`. `GetReferencesFromFile` keeps its exact signature and becomes a one-line wrapper that passes `out _` for the new list. Its behaviour, including the log text in the catch block (still "GetReferencesFromFile"), does not change.

I also considered returning structured entries with a reason per line instead of plain strings. That would need a new type and a fixed set of reason codes. The immediate need is to show or re-save the failing lines, and the raw text already lets a user see whether the line had a '#' and which part is suspect. So the list holds the line exactly as read, in file order. If reasons are wanted later, they can be added without disturbing this list.

The four failure paths map onto three places in the loop. Before the first `continue`, where `element == null`, the line is added. Before the `revitLinkInstance == null` continue, it is added. Before the `linkedElement == null` continue, it is added, and that one branch covers both the unloaded-link case and the missing-inner-element case. Nothing else changes in the loop. In particular, `topLevelElementIds.Add(element.Id)` still runs before the link checks. A link line whose reference fails therefore shows up in both `topLevelElementIds` and `unresolvedLines`. The comments at those spots need updating, because they currently say only that the line is skipped or dropped. The comment before `topLevelElementIds.Add` should also mention that such a line is reported.

Blank or whitespace-only lines are filtered by `IsNullOrWhiteSpace` before any lookup, so they never reach the new list. That is right: they were never ids. A line like "abc " with a trailing space fails `GetElement` today, and under the new code it will appear in the unresolved list with its space intact. That is useful, because it shows the user exactly why it failed, and I am not going to start trimming here, since that would change which references resolve.

For the exception path, `unresolvedLines` is created up front alongside the other out lists, before the `try`. The caller always gets a non-null list. If the reader throws partway through, the catch keeps what was gathered. Lines after the failure point are neither resolved nor reported, and the catch comment should say so, so nobody reads an empty unresolved list as "everything matched".

Here is an example. Take a file with three lines: "A", which is the unique id of a wall in the host; "B", which exists nowhere; and "L#X", where L is a link instance whose link is unloaded. With the current code, `references` holds one reference (to A), `referencesFromLinkedFile` is empty, and `topLevelElementIds` holds A's id and L's id. B vanishes completely, and L's id sits there with no indication that its line failed. With the new method, those three lists are identical, and `unresolvedLines` is ["B", "L#X"].

Here is a second example. Take "W#Y", where W is an ordinary wall and not a link. Today `topLevelElementIds` gets W's id and nothing else happens. Under the new method the same id is added, and "W#Y" lands in `unresolvedLines` through the not-a-link branch. Callers can therefore tell a mistyped link line apart from a successful host selection.

The file's header comment says that both methods log exceptions and return partial results, and that `GetReferencesFromFile` fills two output lists. It needs a sentence about the companion method and its extra report, and "both" becomes "all". `GetUniqueIdsFromFile` is untouched. It never resolves anything against a document, so there is no notion of an unresolved line there.

A test should pin down several things. It should confirm that `GetReferencesFromFile` still has exactly one public overload, so the existing reflection lookup keeps working. It should confirm that `GetReferencesAndUnresolvedFromFile` returns the same three lists as the old method for a given file. It should confirm that the unresolved list contains each failing line verbatim and in file order, with the not-a-link case, the missing-host-id case, and the missing-linked-element case all represented. Finally, it should confirm that a nonexistent path yields an empty, non-null unresolved list, since the out list is created before the `try`.

@@ -3,8 +3,9 @@
  * unique id of an element in the open document, or several '#'-separated parts, where the first
  * names a link instance and the last names an element inside that link's document.
  * GetUniqueIdsFromFile returns only the deduplicated first parts. GetReferencesFromFile resolves
- * lines into Revit references and also fills two output lists. Both methods log any exception and
- * return what was gathered before it.
+ * lines into Revit references and also fills two output lists. GetReferencesAndUnresolvedFromFile
+ * does the same and additionally reports, in file order, every non-blank line that produced no
+ * reference. All methods log any exception and return what was gathered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,33 @@
         }
 
         /// <summary>
-        /// The out lists are created before the try block, so callers get empty, non-null lists
-        /// even when reading fails at once.
+        /// Resolves the lines of the file into references. Lines that yield no reference are
+        /// dropped silently; GetReferencesAndUnresolvedFromFile also tells which lines they are.
+        /// The out lists are never null, even when reading fails at once.
         /// </summary>
         public static List<Reference> GetReferencesFromFile(string fileIdsPath, Autodesk.Revit.DB.Document doc,
             out List<Reference> referencesFromLinkedFile, out List<ElementId> topLevelElementIds)
         {
+            return GetReferencesAndUnresolvedFromFile(fileIdsPath, doc, out referencesFromLinkedFile,
+                out topLevelElementIds, out _);
+        }
+
+        /// <summary>
+        /// Same as GetReferencesFromFile, but also returns in unresolvedLines every non-blank line,
+        /// exactly as read and in file order, that produced no reference: its first part is not
+        /// found in the document, a multi-part line does not start with a link instance, the link
+        /// is unloaded, or the last part is not found in the linked document.
+        /// The out lists are created before the try block, so callers get empty, non-null lists
+        /// even when reading fails at once.
+        /// </summary>
+        public static List<Reference> GetReferencesAndUnresolvedFromFile(string fileIdsPath,
+            Autodesk.Revit.DB.Document doc, out List<Reference> referencesFromLinkedFile,
+            out List<ElementId> topLevelElementIds, out List<string> unresolvedLines)
+        {
             var references = new List<Reference>();
             referencesFromLinkedFile = new List<Reference>();
             topLevelElementIds = new List<ElementId>();
+            unresolvedLines = new List<string>();
 
             try
             {
@@ -71,16 +90,19 @@
                         {
                             var ids = sLine.Split('#');
                             // Document.GetElement with a string looks the element up by its unique
-                            // id. Ids that don't resolve skip the line.
+                            // id. Ids that don't resolve skip the line, which is reported as
+                            // unresolved.
                             var element = doc.GetElement(ids.First());
                             if (element == null)
                             {
+                                unresolvedLines.Add(sLine);
                                 continue;
                             }
 
                             // The first element's id is recorded before the link checks. So a link
                             // line whose inner element is missing still adds the link instance's
-                            // id here, without adding a reference.
+                            // id here, without adding a reference; that line is also reported as
+                            // unresolved.
                             topLevelElementIds.Add(element.Id);
 
                             // A line with a single part is an element of the current model.
@@ -95,19 +117,22 @@
                                 var revitLinkInstance = element as RevitLinkInstance;
 
                                 // If a multi-part line's first id is not a link instance, the line
-                                // is dropped from the references. Its id stays in
-                                // topLevelElementIds.
+                                // is dropped from the references and reported as unresolved. Its
+                                // id stays in topLevelElementIds.
                                 if (revitLinkInstance == null)
                                 {
+                                    unresolvedLines.Add(sLine);
                                     continue;
                                 }
 
                                 // The last part is used, so any middle parts are ignored; the
-                                // line is skipped when the link is unloaded.
+                                // line is skipped and reported as unresolved when the link is
+                                // unloaded or the last part is not found in the linked document.
                                 var linkedElement = revitLinkInstance.GetLinkDocument()?.GetElement(ids.Last());
 
                                 if (linkedElement == null)
                                 {
+                                    unresolvedLines.Add(sLine);
                                     continue;
                                 }
 
@@ -126,7 +151,8 @@
             catch (Exception ex)
             {
                 // On failure, references collected so far are returned, and the out lists keep
-                // their partial contents.
+                // their partial contents. Lines after the failure are neither resolved nor
+                // reported as unresolved.
                 Logger.ErrorException("GetReferencesFromFile", "Ошибка получения элементов из файла", ex);
             }
 
